When a player presses the repair button on the building tools panel and nothing gets repaired, the panel gives no answer. A shortage of resources or a refused repair goes only to the log, and a building that is not a skill building gets no response at all.

The panel should tell the player which of these happened, in wording that can be set per panel. A building with no usable repair cost must not be blamed on missing resources. The message must not outlive the next press or the next opening. Panels without room for it must keep working.

The repair handler has several ways to end without a repair, and none of them reaches the player. If the building's type is not `EBuildingType.Skill`, the whole body is passed over and nothing happens, not even a log line. If the cost cannot be paid, the handler writes "[wei]修复失败,资源不足" through `Debugger.Log`. If the repair itself is refused, it returns the items with `AddItem` and logs "[wei]修复失败". A log is useful to a developer, but for someone playing, all three feel like a dead button.

The cause is simply that the panel has nowhere to put an answer. The handler already separates the outcomes at the right points, so the knowledge is there and only the output is missing. I want one text element on the panel and one message per outcome, set exactly where the handler already branches. The branching, the order of taking and returning items, and the existing log texts have no reason to change.

I considered reusing `m_name`, which is already a `Text` on this panel. Its name says it is meant for the building's name, and writing errors into it would mix two jobs and could overwrite whatever the prefab puts there. A separate `m_repairTip` is cleaner. Another option is to switch the repair button off for buildings that cannot be repaired, but that covers only one of the outcomes and still explains nothing when the bag is short or the repair is refused.

The new text has to be optional. Panels already set up in scenes or prefabs have nothing assigned to it, and they must go on as they do now. So the helper that writes the message, `ShowRepairTip`, starts by testing `m_repairTip` and returns if it is missing, in the same style as the check on `m_repairBtn`. With the field empty, each outcome is as silent for the player as it is today and the logs come out unchanged.

The wording goes into three public strings with Chinese defaults, in line with the language of the log messages: `m_notRepairableTip`, `m_notEnoughTip` and `m_repairFailedTip`. Being public, they can be changed per panel in the inspector, and the initialisers give existing panels sensible text as soon as a text element is assigned. If someone blanks one of them, the helper treats it as nothing to say and keeps the element off, so that outcome goes back to being silent instead of showing an empty box.

One case needs care. The condition in front of the payment first asks for `REPAIR_ITEM.Length == 2` and only then calls `ReduceItem`, so a cost array of any other length lands in the same branch as a genuine shortage. For the log that is tolerable. For a player it is misleading, because no amount of gathering will fix a cost that is not a pair. In that branch I look at the length again and use the shortage message only when the cost is a proper pair; otherwise the general failure message appears. The log line stays as it is for both, and the comment above the condition has to say that the log and the player's message now differ there.

Some values make this concrete. Take a skill building whose `REPAIR_ITEM` holds 1001 and 5, with a bag that cannot cover it. Today `ReduceItem` returns false, the shortage is logged and the panel looks untouched. Afterwards the same log appears and the panel reads "资源不足,无法修复". Take a skill building whose array is empty: today the length test fails, `ReduceItem` is not called and the shortage is logged; afterwards the log is the same, but the panel reads "修复失败". For a building of another type, today there is no reaction at all, and afterwards the panel reads "该建筑无法修复".

Stale messages are the other risk. If a player is told the bag is short, gathers more and presses again, the old reason must not remain beside a new result. The handler therefore empties the message before it looks at the building, and only a failing branch fills it again, so a press that succeeds leaves nothing behind. The same applies when the panel opens for a different building, so `Show` empties it too, and does so ahead of `base.Show(null)` so that the panel does not start to appear with the last building's reason on it.

Clearing and filling share one helper on purpose. It sets the text and the active state of the text's game object together, so the two cannot drift apart, and passing null is the way to clear. Within a single failing press the element may go off and on again, but both happen in the same call, so I expect no visible flicker. The header and the comment about other building types also need adjusting, since the button now answers for those buildings even though it still repairs only skill buildings.

One thing outside this panel still has to be checked. Judging by its name, `UIButtonListenEnoughMoney` probably reacts to the player's money by itself and may block presses when money is short. If it does, the shortage message would show less often, though the other messages would still matter, and nothing here depends on the answer.

A test should press the button once for each outcome and pin the text: a non-skill building, a pair the bag cannot pay, an array that is not a pair, and a refused repair, where the items must also be back in the bag. It should then check that a successful press and a fresh `Show` both leave the element inactive and empty, and that all of these run without an exception when `m_repairTip` is unassigned.

@@ -1,9 +1,11 @@
 /*
- * Shows a tools panel for one selected building, with a repair button that only acts on skill
+ * Shows a tools panel for one selected building, with a repair button that only repairs skill
  * buildings and a close button that clears the building selection. Show records the building and
  * turns on raycast blocking on the canvas group; hiding turns it off again, so the panel takes
  * input only while it is shown. The repair handler reads the building stored by the latest Show,
- * so Show has to run before the button can do anything useful.
+ * so Show has to run before the button can do anything useful. When a press does not lead to a
+ * repair, an optional text on the panel tells the player why; it is emptied on every new press
+ * and on every Show, so it never speaks about an earlier try or another building.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
     public UIItem m_repairItem;
     public Button m_closeBtn;
     public Text m_name;
+    /// <summary>
+    /// Optional text that tells the player why a press on the repair button did not lead to a
+    /// repair. It is switched off while there is nothing to say. Without it the panel works the
+    /// same, only silently.
+    /// </summary>
+    public Text m_repairTip;
+    /// <summary>
+    /// Shown when the selected building is not a skill building.
+    /// </summary>
+    public string m_notRepairableTip = "该建筑无法修复";
+    /// <summary>
+    /// Shown when the bag cannot pay for the repair.
+    /// </summary>
+    public string m_notEnoughTip = "资源不足,无法修复";
+    /// <summary>
+    /// Shown when the repair itself is refused, or when the building has no usable repair cost.
+    /// </summary>
+    public string m_repairFailedTip = "修复失败";
     /// <summary>
     /// Returning true makes UIAnimation replay the show animation on every Show, even when the
     /// panel is already showing.
@@ -34,13 +54,17 @@
         {
             m_repairBtn.AddListener(() =>
             {
-                // Buildings of any other type are ignored by the repair button.
+                // Whatever the last press reported no longer applies to this one.
+                ShowRepairTip(null);
+                // Only skill buildings can be repaired here; for any other type the player is told
+                // so and nothing else happens.
                 if (m_buildingData.m_BUILDING_DATA.m_type == EBuildingType.Skill)
                 {
                     BuildingData_Skill building = m_buildingData as BuildingData_Skill;
                     // The two entries of REPAIR_ITEM are passed in order to ReduceItem. Because of
                     // the short-circuit, ReduceItem is never called unless the array has exactly
-                    // two entries; any other length is reported as not enough resources.
+                    // two entries; any other length is logged as not enough resources, but the
+                    // player is told that the repair failed.
                     if (
                         building.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM.Length == 2 &&
                         Singleton<GameSaver>.Instance.Recoder.m_bag.ReduceItem(building.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM[0],
@@ -60,12 +84,21 @@
                         {
                             Singleton<GameSaver>.Instance.AddItem(building.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM[0], building.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM[1]);
                             Debugger.Log("[wei]修复失败");
+                            ShowRepairTip(m_repairFailedTip);
                         }
                     }
                     else
                     {
                         Debugger.Log("[wei]修复失败,资源不足");
+                        // A cost that is not a pair cannot be gathered by the player, so it is
+                        // not blamed on the bag.
+                        bool hasCost = building.m_BUILDING_DATA.m_SKILL_BUILDING.REPAIR_ITEM.Length == 2;
+                        ShowRepairTip(hasCost ? m_notEnoughTip : m_repairFailedTip);
                     }
+                }
+                else
+                {
+                    ShowRepairTip(m_notRepairableTip);
                 }
             });
         }
@@ -86,6 +119,8 @@
 
     public void Show(BuildingData_Base building)
     {
+        // A reason left from the previous selection must not come up with this one.
+        ShowRepairTip(null);
         base.Show(null);
         SelectBuilding(building);
         // Raycast blocking is switched on only after the show call and the selection have been
@@ -99,6 +134,22 @@
         m_canvasGroup.blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Puts the given reason on the panel, or takes the last one away when it is null or empty.
+    /// Does nothing when no text is assigned.
+    /// </summary>
+    void ShowRepairTip(string tip)
+    {
+        if (!m_repairTip)
+        {
+            return;
+        }
+
+        bool hasTip = !string.IsNullOrEmpty(tip);
+        m_repairTip.text = hasTip ? tip : string.Empty;
+        m_repairTip.gameObject.SetActive(hasTip);
+    }
+
     void SelectBuilding(BuildingData_Base building)
     {
         m_buildingData = building;
